Adding a cluster node handles one appliance per invocation: the dialog closes after the first accepted address, and the administrator must start the command again for every further node. A cluster normally has several nodes, so filling the list is repetitive and it is easy to stop one short. After an appliance is added, the user should be asked whether to add another, and should be able to carry on until they decline or cancel. Just pressing Enter at that question should finish. Cancelling a later dialog must keep the nodes already added, and addresses must still be stored exactly as entered.

Today `Execute` writes its trace line, opens one dialog host in a `using` block, and if `ShowDialog` returns `DialogResult.OK` it adds `viewMode.ServerAddress` to `ViewModel.ClusterNodes`. After that the method is finished, whatever the user still has in mind. Nothing in it repeats, so the number of nodes added per invocation is at most one. For a list whose whole purpose is to hold several appliances, that makes the common case the slow one.

I want the repetition to live in `Execute` and the dialog to live in its own method. `TryPromptForAddress` keeps the existing `using` block and dialog setup, and reports whether the user accepted, with the address as an out value. `Execute` then becomes a short loop: prompt, store, ask whether to go on. Opening a fresh dialog host for each node matters, because the host is disposed at the end of the block. Reusing one host for several `ShowDialog` calls would depend on how it behaves after closing, which I would rather not rely on.

The other route would be to accept several addresses in one entry, separated by commas or similar. That would mean splitting the entered text and checking each part, and the dialog probably validates the entry as a single host name, so a separated list would most likely be rejected before this command ever got it. It would also sit badly with the rule recorded in the comment that the address is stored exactly as entered. Repeating the dialog leaves both the validation and the storing rule alone.

I use a bool with an out parameter rather than a null return for cancel. Under the present code an accepted dialog always leads to an add, whatever the address holds. If null stood for cancel, an accepted but null address would silently be dropped. That case is probably impossible after validation, but separating the result from the value costs nothing and keeps acceptance as the only condition. The address still has to be read inside the `using` block, and it is, since the assignment happens before the method returns.

Take a user who wants nodea and nodeb. With the present lines, entering nodea and pressing OK leaves nodea in the list and the command ends; nodeb needs a second invocation. With the new lines, nodea is added, the question names nodea, Yes opens a new dialog, nodeb is added, and No ends the command with both in the list from one invocation. If the user answers Yes and then cancels the second dialog, `TryPromptForAddress` returns false, the loop stops, and nodea stays, because it was added before the question was asked. Cancelling the very first dialog adds nothing and asks nothing, as now.

The order inside the loop also matters for duplicates. Each accepted address goes into `ViewModel.ClusterNodes` before the next dialog is built, and the dialog setup probably passes that same collection along for its duplicate check. If so, entering nodea twice in one run is refused just as it would be across two separate invocations. That is worth confirming when trying the change out.

The cost is one extra question for somebody who only wants a single node. I make No the default button, so Enter dismisses it and a stray key press does not open another dialog. The caption reuses `AddEditApplianceDialog_AddTitle`. The question itself has no resource string, so I hold it as a constant in the class, in English; moving it into the resources for translation is a sensible follow-up. The address is passed as a format argument, so its content cannot disturb the formatting.

A test would need the dialog and the message box to be replaceable, which they are not here, so the checks are probably manual: cancel at once and see an unchanged list; add one and answer No; add two in a row and see both in order; add one, answer Yes, cancel, and see the first one kept. The comments on the class and on `Execute` should also say that one run can add several nodes.

@@ -6,10 +6,16 @@
     using Views;
 
     /// <summary>
-    /// This class implements the add cluster node command.
+    /// This class implements the add cluster node command. One invocation can add several
+    /// nodes: after each added node the user is asked whether to add another.
     /// </summary>
     public class AddClusterNodeCommand : ClusterNodesCommandBase
     {
+        /// <summary>
+        /// The question asked after a node was added. The argument is the added address.
+        /// </summary>
+        private const string AddAnotherQuestion = "{0} was added. Do you want to add another appliance?";
+
         /// <summary>
         /// Initializes a new instance of the AddClusterNodesCommand class.
         /// </summary>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Defines the method to be called when the command is invoked. Prompts for appliance
+        /// addresses until the user cancels the dialog or declines to add another.
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
@@ -41,6 +48,43 @@
         public override void Execute(object parameter)
         {
             Utils.Logging.Logger.TraceInfo("AddClusterNodeCommand.Execute");
+            string address;
+            while (TryPromptForAddress(out address))
+            {
+                // The address is stored exactly as entered, with no slash trimming or suffix,
+                // unlike the ticket authority and callback lists.
+                ViewModel.ClusterNodes.Add(address);
+
+                if (!ConfirmAddAnother(address))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether another node should be added.
+        /// </summary>
+        /// <param name="addedAddress">The address that was just added</param>
+        /// <returns>true if the user wants to add another node; otherwise, false.</returns>
+        private static bool ConfirmAddAnother(string addedAddress)
+        {
+            // No is the default button, so that pressing Enter finishes the command.
+            return MessageBox.Show(
+                string.Format(AddAnotherQuestion, addedAddress),
+                Properties.Resources.AddEditApplianceDialog_AddTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the add appliance dialog once.
+        /// </summary>
+        /// <param name="address">The entered address, or null if the dialog was cancelled</param>
+        /// <returns>true if the user accepted the dialog; otherwise, false.</returns>
+        private bool TryPromptForAddress(out string address)
+        {
             // The dialog host is disposed when the using block ends, so the address is read from
             // its view model before leaving the block.
             using (var dialog = new MMCDialogHost<AddEditSilentAuthenticationServer, AddEditSilentAuthenticationServerViewModel>())
@@ -59,12 +103,9 @@
                 viewMode.ResourceURL = string.Empty;
                 viewMode.HelpText = Properties.Resources.AddEditApplianceDialog_HelpText;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The address is stored exactly as entered, with no slash trimming or suffix,
-                    // unlike the ticket authority and callback lists.
-                    ViewModel.ClusterNodes.Add(viewMode.ServerAddress);
-                }
+                bool accepted = dialog.ShowDialog() == DialogResult.OK;
+                address = accepted ? viewMode.ServerAddress : null;
+                return accepted;
             }
         }
     }
